When a test in this class breaks during setup or while reading an action's answer, the failure says too little. A rejected seed statement is not identified among all those the loop runs. The Json helper hides the status of an error result, gives bare exceptions for missing data, and omits malformed JSON text. Failures should state what went wrong, while passing tests behave as before.

The seed loop runs every base statement and everything in extraSql through the same call, manager.SqlExecute(sql). If one of them is rejected, the exception leaves the loop as it was thrown, and the stack trace points to that one line whichever statement was running. The database's own message probably names a table or a column at best, and several statements may touch the same table. The value that identifies the failure is the sql variable, and it is lost at that moment.

The Json helper has a similar gap in three situations. It casts the result straight to JsonResult, so an HttpStatusCodeResult fails with an InvalidCastException that names the two types but not the status code or description, which are what explain the refusal. A null result gives a NullReferenceException, and a JsonResult whose Data is null reaches JToken.FromObject, which throws an ArgumentNullException about its own parameter. Text that starts like JSON but is malformed fails in JToken.Parse with a position and without the text that the position refers to.

I want each failure to carry the value that is at hand where it happens. In the loop, that means catching the exception and throwing an InvalidOperationException with the statement in its message and the first exception as its inner one, so the database's explanation is kept. Printing each statement before running it would also work, but it would fill the output of passing tests too. In Json I check the type before using it and throw the same exception type. Callers still receive a JToken and do not have to pass a description of the call they made.

Two examples show the difference. Suppose an action returns new HttpStatusCodeResult(500, "sem filial"). Today the test reports only a failed cast from HttpStatusCodeResult to JsonResult. With the new check it reports "Expected a JsonResult, got HttpStatusCodeResult, status 500, description 'sem filial'". Suppose instead that Data is the string {"code": with nothing after it. Today the parser complains about the end of the content. With the new code the message is "The JsonResult's Data is not valid JSON: " followed by that string, and the parser's complaint stays as the inner exception.

The successful paths must not move. Text that starts with { or [ is still parsed, and any other string, such as "Promoção", still goes through FromObject and stays a string value. Statements still run in the same order, and the first failure still stops the seed. Only JsonReaderException is caught around the parse, so an unrelated error is not relabelled as bad JSON. The exception types do change for the failing cases, which matters only to a test that expects one of the old types; I know of none, but a search for Assert.Throws around these helpers should confirm it. The existing tests pin the successful paths, since they go through both helpers.

@@ -84,7 +84,17 @@
                 "insert into ESTOQUE_PRODUTOS (FILIAL, PRODUTO, COR_PRODUTO, ESTOQUE, DATA_PARA_TRANSFERENCIA, " + string.Join(", ", Enumerable.Range(1, 48).Select(i => "ES" + i)) +
                     ") values ('LOJA TESTE', 'P1', '10', 5, getdate(), 2, 3" + string.Concat(Enumerable.Repeat(", 0", 46)) + ")",
             }.Concat(extraSql))
-                manager.SqlExecute(sql);
+            {
+                try
+                {
+                    manager.SqlExecute(sql);
+                }
+                catch (Exception ex)
+                {
+                    // The database's error alone does not tell which seed statement it came from.
+                    throw new InvalidOperationException("Seed statement failed: " + sql, ex);
+                }
+            }
             // The signed-in user is seller V01, matching the PKT_LOJA_VENDEDOR parameter seeded
             // above.
             HttpContext.Current.User = new GenericPrincipal(new GenericIdentity("V01"), new string[0]);
@@ -188,11 +198,28 @@
 
         static JToken Json(ActionResult result)
         {
-            var data = ((JsonResult)result).Data;
+            // An action that refuses the request may answer with a status instead of JSON, so the
+            // failure tells what came back.
+            if (!(result is JsonResult json))
+            {
+                var status = result as HttpStatusCodeResult;
+                throw new InvalidOperationException("Expected a JsonResult, got " + (result?.GetType().Name ?? "null") +
+                    (status == null ? "" : $", status {status.StatusCode}, description '{status.StatusDescription}'"));
+            }
+            var data = json.Data ?? throw new InvalidOperationException("The JsonResult's Data is null");
             // Some actions put JSON text into Data, and those strings are parsed. Any other
             // string, such as "Promoção", and any object or bool are converted with FromObject, so
             // a plain string stays a string value.
-            return data is string texto && (texto.StartsWith("{") || texto.StartsWith("[")) ? JToken.Parse(texto) : JToken.FromObject(data);
+            if (!(data is string texto && (texto.StartsWith("{") || texto.StartsWith("["))))
+                return JToken.FromObject(data);
+            try
+            {
+                return JToken.Parse(texto);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                throw new InvalidOperationException("The JsonResult's Data is not valid JSON: " + texto, ex);
+            }
         }
 
         // The barcode as the scanner reads it: a fixed prefix, the code and two check characters.
